The music button on the checking window only gets its image when it is clicked. If the music was already paused before this window opens, the button still shows its default picture until the first click. The button should reflect the current music state from the moment the window appears.

Today button1_Click is the only place that sets button1.Image. It reads Form1.bgm, pauses or plays, and assigns the stop or play image. It then flips the flag. checkstatus_Load only starts backgroundWorker1 and never touches the button. The image shown at open is therefore whatever the form was built with, probably a fixed play image from the designer. It matches the music only by chance.

Example: Form1.bgm is false because the user paused the music in the main window. Today the checking window opens showing the designer image, not stop. After one click the music plays, the flag becomes true and play is shown. With the new code the window opens showing stop. The same click still plays the music, sets the flag to true and shows play. When bgm is true at open, both versions end up showing play, assuming that is the designer default.

I could copy the image choice into Load as a second if/else. The mapping from flag to picture would then live in two places, though, and could drift apart. Instead I move the choice into one small private method that picks play when Form1.bgm is true and stop otherwise. Load calls it before starting the worker, so it still runs on the UI thread. The click handler keeps its Pause/Play and flag flip exactly as now, then calls the same method afterwards. The click results are unchanged: pausing still shows stop, and resuming still shows play.

The existing comment in the click handler still holds, since the flag is still flipped after each call and the image follows it. The new method is private, and button1 keeps its name and type. Code that builds a checkstatus and reads button1 by reflection without showing the form still gets the same field. Load does not run in that case, so the image stays the designer one. A test should open the form with Form1.bgm false and expect the stop image, then click once and expect play with the flag set to true.

@@ -38,6 +38,9 @@
         /// </summary>
         private void checkstatus_Load(object sender, EventArgs e)
         {
+            // Music may already be paused from the main window, so the button starts out showing
+            // the state Form1.bgm holds rather than its initial image.
+            updatebgmimage();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -411,15 +414,23 @@
             if (Form1.bgm == true)
             {
                 Form1.Pause();
-                button1.Image = 质量效应3汉化补丁.Properties.Resources.stop;
                 Form1.bgm = false;
             }
             else
             {
                 Form1.Play();
-                button1.Image = 质量效应3汉化补丁.Properties.Resources.play;
                 Form1.bgm = true;
             }
+            updatebgmimage();
+        }
+
+        /// <summary>
+        /// Shows the play image while Form1.bgm is true and the stop image otherwise, so the
+        /// button always matches the current music state.
+        /// </summary>
+        private void updatebgmimage()
+        {
+            button1.Image = Form1.bgm ? 质量效应3汉化补丁.Properties.Resources.play : 质量效应3汉化补丁.Properties.Resources.stop;
         }
     }
 }
